The preferences dialog loads the default authority and the default division separately. The stored division is kept even when it is not one of the default authority's divisions, which leaves the dialog with an inconsistent default it cannot show. Only divisions of the default authority should count as the default. The dialog also needs a way to restore that default when the user switches back to its authority after picking another.

The constructor resolves each default on its own. The authority comes from `authAbbr`. The division comes from the "authority|division" string through `GetByAuthDivStr`. Nothing ties the two together. The division string carries its own authority part, so the preferences can name a division of one authority while `DefaultAuth` is a different one. The authority preference may have been changed, or the division preference may be stale. The form calls `UpdateDivisionList(m_pres.DefaultDivision)` and builds the division list from `GetDivisionList(auth)`, so in that case the default division is probably not among the items it offers. The presenter then reports a default that the dialog cannot select.

The fix belongs in the presenter, because it already owns both defaults and the division lookup. The form should not have to check consistency. `GetDivisionList(auth)` is already the source of truth for which divisions an authority has, so I test membership against it. I match on `ID`, because the two lookups may hand back separate instances of the same division. Comparing the division's own authority would rely on a member this class never uses. Comparing the authority abbreviation with the text before the "|" would parse a stored format in a second place. Neither is needed. A small private helper answers "is this division one of that authority's?" It returns false for a null division. For a null authority it also returns false, because `GetDivisionList` yields nothing in that case.

The second gap is in the dialog. When the user changes the authority combo, the form rebuilds the division list. If the user returns to the default authority, nothing tells it which division to reselect. I add a public method that takes an authority and returns the stored default division only if it belongs to that authority, otherwise null. The form can pass its result to `UpdateDivisionList`.

Suppose the preferences are "USFA", "USA", and a division string naming a division of some other authority. Today `DefaultDivision` is that foreign division. With the check, it is null, and `DefaultAuth` and `DefaultCountry` are unaffected. With "USFA", "USA" and the string of the first USFA division, which is the tested case, membership holds. `DefaultDivision.ID` still equals that division's `ID`, as the test expects. An empty division string still gives null without any lookup. A string that resolves to nothing stays null as well.

A test should pin down three things. A mismatched division string yields a null `DefaultDivision`. The new method returns the default for `DefaultAuth` and null for another authority or for null. The existing round trip keeps working.

@@ -25,7 +25,9 @@
         {
             m_defaultAuth = IoC.Resolve<IAuthorityRepository>().GetByAbbr(UnitOfWork, authAbbr);
             m_defaultCountry = IoC.Resolve<ICountryRepository>().GetByAbbr(UnitOfWork, countryAbbr);
-            m_defaultDivision = string.IsNullOrEmpty(divAbbr) ? null : IoC.Resolve<IDivisionRepository>().GetByAuthDivStr(UnitOfWork, divAbbr);
+            Division div = string.IsNullOrEmpty(divAbbr) ? null : IoC.Resolve<IDivisionRepository>().GetByAuthDivStr(UnitOfWork, divAbbr);
+            // A stored division only counts as the default when it belongs to the default authority.
+            m_defaultDivision = IsDivisionOf(div, m_defaultAuth) ? div : null;
             m_defaultClub = clubID == 0 ? null : IoC.Resolve<IClubRepository>().GetByID(UnitOfWork, clubID);
         }
 
@@ -73,5 +75,25 @@
                 return new Division[0];
             return IoC.Resolve<IDivisionRepository>().GetByAuthority(UnitOfWork, auth);
         }
+
+        /// <summary>
+        /// The stored default division if it is one of the authority's divisions; none otherwise.
+        /// Lets the dialog restore the default when the user switches back to its authority.
+        /// </summary>
+        public Division GetDefaultDivisionFor(Authority auth)
+        {
+            return IsDivisionOf(m_defaultDivision, auth) ? m_defaultDivision : null;
+        }
+
+        /// <summary>
+        /// Whether the division is among the authority's divisions; never for a missing division
+        /// or authority.
+        /// </summary>
+        private bool IsDivisionOf(Division div, Authority auth)
+        {
+            if (div == null)
+                return false;
+            return GetDivisionList(auth).Any(d => d.ID == div.ID);
+        }
     }
 }
